The helper that simulates another user always writes its changelog row as an insert, so the tests cannot show what happens when someone else updates an existing symbol and logs it. The only update case skips the changelog and forces a rebuild. Logged updates on the share should also be covered.

ChangeAsAnotherUser opens catalog.mdb through the real folder path and runs the given SQL. When logged is not null, it adds a changelog row whose act is hard-coded to 'insert'. That suits the COIL3 case, which is an insert. The only update in the tests, the MOTOR description change, passes null, so it leaves no changelog row and reaches the cached copy through AfterRebuild. The ordinary path is never exercised: another user updates a symbol, logs it, and the cache picks it up on the next SyncIfNeed. Right now a logged update can only be written as a row that claims an insert, which tells the sync the wrong thing.

The cleanest fix is to let the caller choose the action the changelog row records, with 'insert' as the default. The existing calls pass two arguments and keep writing exactly the row they write today, so the first test's check on act='insert' is unaffected. A second helper just for updates would repeat the connection handling for a one-word difference. Changing the null-logged MOTOR step would remove the AfterRebuild coverage, and that should stay.

With the option in place, a new fact can cover the logged update. It first reads MOTOR's description and asserts it is not yet the new text, so the later read really depends on the sync. It then updates blkDesc as another user, logging 'MOTOR' with act 'update'. It waits the same 4.5 seconds the insert case waits, calls SyncIfNeed, and expects the new description with no dialogs shown. The sync probably handles update rows for blkinfo the same way it handles inserts. That still has to be checked, and this test is what pins it down.

As an example, the call ChangeAsAnotherUser(sql, "COIL3") inserts ('blkinfo', 'COIL3', 'insert', ...) both today and afterwards. The call ChangeAsAnotherUser(sql, "MOTOR", "update") inserts ('blkinfo', 'MOTOR', 'update', ...), and today there is no way to write that row. The summary comment on the helper needs to mention the recorded action as well.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// What another user does to the shared file: a change, with or without its changelog row.
+        /// The row records act as the action taken, an insert unless the caller says otherwise.
         /// </summary>
-        private void ChangeAsAnotherUser(string sql, string logged)
+        private void ChangeAsAnotherUser(string sql, string logged, string act = "insert")
         {
             // Opens catalog.mdb through the real folder path, not the share path, the way a second
             // user's copy of the program would.
@@ -71,7 +72,7 @@
             // the change with AfterRebuild instead of relying on the sync.
             if (logged != null)
             {
-                MDBProxy.Proxy.ExecuteSQL(connection, "insert into changelog(objecttype, objectname, act, changetime) values('blkinfo', '" + logged + "', 'insert', '2025-01-01 00:00:00')");
+                MDBProxy.Proxy.ExecuteSQL(connection, "insert into changelog(objecttype, objectname, act, changetime) values('blkinfo', '" + logged + "', '" + act + "', '2025-01-01 00:00:00')");
             }
             MDBProxy.Proxy.CloseConnection(ref connection);
         }
@@ -107,6 +108,21 @@
             // AfterRebuild.
             MDBCache.GetInstance().AfterRebuild(m_share + DBDevice.CATALOG_MDB);
             Assert.Equal("Changed on the share", catalog.GetSymbolDesc("MOTOR", new AccessProject(), 0));
+            Assert.Empty(Dialogs.Shown);
+        }
+
+        [Fact]
+        public void UpdateLoggedByAnotherUserReachesTheCacheOnSync()
+        {
+            DBDevice catalog = m_folders.Catalog;
+            // MOTOR is read before the change, so the later read has to come through the sync.
+            Assert.NotEqual("Changed and logged on the share", catalog.GetSymbolDesc("MOTOR", new AccessProject(), 0));
+
+            ChangeAsAnotherUser("update BlkInfo set blkDesc='Changed and logged on the share' where blkName='MOTOR'", "MOTOR", "update");
+            // The same 4.5 second wait as for a logged insert, then SyncIfNeed brings in the update.
+            Thread.Sleep(4500);
+            MDBCache.GetInstance().SyncIfNeed();
+            Assert.Equal("Changed and logged on the share", catalog.GetSymbolDesc("MOTOR", new AccessProject(), 0));
             Assert.Empty(Dialogs.Shown);
         }
 
